Layers can't safely open or close other layers while their content is being built. During a rebuild this throws and leaves open layers off the screen. During a push, a layer opened from another's factory in the same band ends up underneath it, and a layer that closes itself opens anyway.

Make these cases work. A self-closed layer should come back closed and unlisted, with the close reporting success. A rebuild should put layers on screen only once all content is built, and report nested changes in one notification at the end. If a factory throws, the previous content should return and the exception still surface. A rebuild started inside another should be refused with an error.

The service lets arbitrary code run in the middle of its own bookkeeping. Mount calls the entry's factory, and a factory is ordinary UI code holding the same service, so nothing stops it from opening a confirmation, closing a toast, or deciding that its own layer is pointless. Push, Pop and Rebuild are written as if that never happens, and each goes wrong in its own way when it does.

Rebuild is the worst case. It walks entries with foreach and calls Mount inside the loop. If the factory pushes or pops, the list changes under the enumerator, and the next step throws InvalidOperationException. By then the first loop has already taken every root out of the hierarchy, so whatever has not been re-added stays off the screen while still being listed as open, and the closing Changed is never reached.

Take three open entries A, B and C, where A's factory pushes a toast T. Today all three roots leave, T is put in its band, A is re-added, and then the loop throws. B and C are in Entries with IsOpen still true, but they have no parent. If T shares A's band the order is wrong as well, because T's root is appended before A's. With the new lines the pass walks its own copy of the list, T simply joins entries, and once A, B and C are built all four roots are attached in Entries order.

Push has a quieter ordering bug. An entry joins the list only after its factory returns, and the slot search steps back only past strictly higher bands. Suppose screen A takes id 1 and its factory opens screen B in the same band with id 2. B is inserted first, giving [B]. Then A starts at slot 1, sees that B's band is not higher, and the result is [B, A]. The layer A opened sits beneath A, and Top returns A, so back goes to the wrong presenter.

The fix for that is to compare ids when bands are equal. Ids are handed out in push order, so a peer with a higher id can only be one that was opened while this entry was being built. In the example A steps back past B to slot 0 and the list becomes [A, B]. For pushes that do not nest, the new entry always has the highest id, the extra condition never holds, and the slot is what it is today.

Once an entry can be inserted before a peer, appending its root to the band no longer matches the list. Attach therefore looks at the entry just above in the list. If it shares the band, the root goes in at that sibling's index; otherwise it is appended as before. I use the sibling's real index rather than counting peers, so a foreign child that something has put in a band does not shift the result. If the sibling is not in the band at all, IndexOf gives -1 and the root is appended.

The third case is a layer that closes itself while being built, for instance because its state says there is nothing to show. Pop relies on entries.Remove, which fails because the entry is not listed yet, so it returns false and leaves IsOpen alone. Push then inserts the entry as if nothing had happened. The service needs to know which entries are in that in-between state, hence the mounting list. It has to be a list rather than a single field, because pushes can nest and an inner factory may close an outer entry.

With that, Pop marks such an entry closed and returns true, and Push returns it without listing or attaching it. I do not raise Changed there, since the entry never appeared in Entries and listeners have nothing to react to. A second Pop still returns false because IsOpen is already false, and an entry belonging to another service still gets false because it is in neither list. The finally block keeps mounting clean when a factory throws.

I considered queueing nested operations and running them afterwards. That does not fit Push, which has to return a usable entry to its caller straight away; a factory that opens a child wants that child in hand. Applying the change to entries immediately and postponing only the attaching and the notification is simpler, and it keeps Entries and Top truthful throughout.

Postponing the notification matters during a rebuild. The new UI mount code subscribes a panel-following handler to Changed, and a handler run halfway through the pass would meet open entries whose roots are all detached. So while rebuilding is set, NotifyChanged only records that something happened, and FinishRebuild refills the bands before raising the event. A successful rebuild still raises exactly one Changed, as it does now when no factory interferes. Outside a rebuild, a nested push or pop notifies at once, because the tree is whole at that point.

A factory that throws during a rebuild belongs to the same problem, since it too leaves the remaining layers detached. Restoring only the entry that failed would leave half the stack built from the new factory and half from the old one, which is hard to reason about. Instead MountState records each entry's root, scrim, content and factory before the pass, and on failure every one of them is put back before the exception continues. A factory may return the same content element it returned last time, in which case building has moved it into the new root, so Restore moves it back to the old one.

Entries opened or closed by factories before such a failure stay opened or closed, as those are complete operations in their own right. That is why the failure path still raises Changed when changeHeld is set, and stays silent otherwise. An entry closed partway through the pass is skipped if its turn has not come, and it is never re-attached because FinishRebuild goes by entries. One opened during the pass keeps the content it was just built with and the factory from its own request.

Calling Rebuild from a factory that Rebuild is running has no sensible meaning. If it is unconditional it recurses without end, and if it happens only once the inner pass builds the same entry while the outer one is still building it. I refuse it with InvalidOperationException, which then goes through the normal failure path and brings the old content back. One visible shift is that roots now attach after all factories have run rather than one by one, so a factory that expects an earlier layer to be on the panel already would notice; I think that is unlikely, but callers' factories should be checked for it.

Tests should pin each of these down. A push from a factory in the same band should give parent then child, both in Entries and among the band's children, with Top being the child. A self-closing factory should yield an entry with IsOpen false, an empty Entries and no Changed. A rebuild whose factories push one entry and pop another should not throw, should raise Changed once, and should leave every open root in its band in list order. A rebuild with a throwing factory should surface that exception and leave the same Root, Content and Factory as before. The existing check that a rebuilt entry's root sits in its band should hold without modification.

@@ -22,7 +22,8 @@
         /// </summary>
         private static readonly int BandCount = Enum.GetValues(typeof(LayerBand)).Length;
 
-        // Fires on every structural change (push, pop, rebuild).
+        // Fires on every structural change (push, pop, rebuild). Pushes and pops made by a factory
+        // that Rebuild is running are reported once, after the bands are filled again.
         public event Action Changed;
 
         private readonly VisualElement appRoot;
@@ -34,6 +35,17 @@
 
         private readonly List<LayerEntry> entries = new List<LayerEntry>();
         private int nextId = 1;
+
+        // Entries whose factory Push is still running: open, but not in Entries yet. A list,
+        // because a factory may push in turn.
+        private readonly List<LayerEntry> mounting = new List<LayerEntry>();
+
+        // True while Rebuild runs factories. Every root is detached then, so attaching and Changed
+        // both wait for the end of the pass.
+        private bool rebuilding;
+
+        // Set when a push or pop happened while rebuilding.
+        private bool changeHeld;
 
         /// <param name="appRoot">
         /// The root the service populates with one element per band.
@@ -89,7 +101,10 @@
 
         /// <summary>
         /// Mounts a new entry in its resolved band. <c>Entries</c> stays ordered
-        /// by band; equal bands keep push order.
+        /// by band; equal bands keep push order, counted from the start of each
+        /// push, so a layer opened by this entry's factory in the same band lands
+        /// above it. An entry closed by its own factory is returned closed and
+        /// never joins <c>Entries</c>.
         /// </summary>
         public LayerEntry Push(LayerRequest request)
         {
@@ -113,19 +128,30 @@
             };
 
             // Mount runs before the entry joins Entries, so the factory sees an entry that Top and
-            // Entries do not yet list.
-            Mount(entry);
-
-            // Insert before the first strictly-higher band so bands stay
-            // ascending bottom→top. Equal bands stack in push order.
+            // Entries do not yet list. Until then Pop finds it in mounting.
+            mounting.Add(entry);
+            try
+            {
+                Mount(entry);
+            }
+            finally
+            {
+                mounting.Remove(entry);
+            }
+
+            // Closed while it was being built: it was never listed, so there is nothing to undo
+            // or report.
+            if (!entry.IsOpen) return entry;
+
+            // Insert below every strictly-higher band so bands stay ascending
+            // bottom→top. Equal bands stack in push order.
             var slot = entries.Count;
-            while (slot > 0 && entries[slot - 1].Band > entry.Band) slot--;
+            while (slot > 0 && StacksAbove(entries[slot - 1], entry)) slot--;
             entries.Insert(slot, entry);
 
-            // Appending to the band element matches Entries order within a band, since equal bands
-            // are always inserted after their peers.
-            bands[(int)entry.Band].Add(entry.Root);
-            Changed?.Invoke();
+            // A running rebuild attaches every listed entry when it ends.
+            if (!rebuilding) Attach(slot);
+            NotifyChanged();
             return entry;
         }
 
@@ -134,10 +160,18 @@
         {
             // List.Remove compares references, so a second Pop of the same entry returns false and
             // fires no Changed.
-            if (entry == null || !entries.Remove(entry)) return false;
+            if (entry == null) return false;
+            if (!entries.Remove(entry))
+            {
+                // An entry still being built is not listed yet; marking it closed makes Push drop
+                // it once its factory returns.
+                if (!entry.IsOpen || !mounting.Contains(entry)) return false;
+                entry.IsOpen = false;
+                return true;
+            }
             entry.IsOpen = false;
             entry.Root?.RemoveFromHierarchy();
-            Changed?.Invoke();
+            NotifyChanged();
             return true;
         }
 
@@ -157,19 +191,51 @@
 
         // Unmounts every entry and mounts it again from the given factory (or
         // its current Factory). States survive; entries are untouched.
+        // Factories may push and pop, but not rebuild. If one throws, every
+        // entry gets its previous content and Factory back.
         public void Rebuild(Func<LayerEntry, VisualElement> factory = null)
         {
-            // All roots leave first so the re-add below rebuilds each band in Entries order.
-            foreach (var e in entries) e.Root?.RemoveFromHierarchy();
-            foreach (var e in entries)
-            {
-                // A supplied factory replaces every entry's Factory for good, so later rebuilds
-                // without one reuse it.
-                if (factory != null) e.Factory = factory;
-                Mount(e);
-                bands[(int)e.Band].Add(e.Root);
-            }
-            Changed?.Invoke();
+            if (rebuilding)
+                throw new InvalidOperationException("Rebuild cannot be called from a factory that Rebuild is running.");
+
+            // The pass walks this copy, so factories are free to change Entries meanwhile.
+            var previous = new List<MountState>(entries.Count);
+            foreach (var e in entries) previous.Add(new MountState(e));
+
+            rebuilding = true;
+            changeHeld = false;
+            try
+            {
+                // All roots leave first so FinishRebuild can fill each band in Entries order.
+                foreach (var state in previous) state.Entry.Root?.RemoveFromHierarchy();
+                foreach (var state in previous)
+                {
+                    var e = state.Entry;
+                    // Closed by a factory earlier in this pass.
+                    if (!e.IsOpen) continue;
+                    // A supplied factory replaces the entry's Factory for good, so later rebuilds
+                    // without one reuse it.
+                    if (factory != null) e.Factory = factory;
+                    Mount(e);
+                }
+            }
+            catch
+            {
+                foreach (var state in previous) state.Restore();
+                // Layers opened or closed before the failure stay that way and are still reported.
+                FinishRebuild(changeHeld);
+                throw;
+            }
+            FinishRebuild(true);
+        }
+
+        // Puts every open entry back on screen, then reports the whole pass at once.
+        private void FinishRebuild(bool notify)
+        {
+            rebuilding = false;
+            changeHeld = false;
+            foreach (var e in entries) bands[(int)e.Band].Add(e.Root);
+            if (notify) NotifyChanged();
         }
 
         // ---- IPopupService ----
@@ -186,6 +252,33 @@
         public void Close(LayerEntry entry)
         {
             Pop(entry);
+        }
+
+        private void NotifyChanged()
+        {
+            if (rebuilding)
+            {
+                changeHeld = true;
+                return;
+            }
+            Changed?.Invoke();
+        }
+
+        // Ids are handed out in push order, so within a band a higher id means the other entry was
+        // opened while this one was still being built.
+        private static bool StacksAbove(LayerEntry other, LayerEntry entry)
+            => other.Band > entry.Band || (other.Band == entry.Band && other.Id > entry.Id);
+
+        // Adds the root of the entry at the given slot to its band, below the peer that follows it
+        // in Entries, or last when there is none.
+        private void Attach(int slot)
+        {
+            var entry = entries[slot];
+            var band = bands[(int)entry.Band];
+            var next = slot + 1 < entries.Count ? entries[slot + 1] : null;
+            var index = next != null && next.Band == entry.Band ? band.IndexOf(next.Root) : -1;
+            if (index >= 0) band.Insert(index, entry.Root);
+            else band.Add(entry.Root);
         }
 
         private static void Mount(LayerEntry e)
@@ -226,5 +319,36 @@
                     PointerCaptureHelper.ReleasePointer(panel, pid);
             }
         }
+
+        /// <summary>
+        /// What an entry had mounted before a rebuild, so a failed one can put it back.
+        /// </summary>
+        private sealed class MountState
+        {
+            public readonly LayerEntry Entry;
+            private readonly VisualElement root;
+            private readonly VisualElement scrim;
+            private readonly VisualElement content;
+            private readonly Func<LayerEntry, VisualElement> factory;
+
+            public MountState(LayerEntry entry)
+            {
+                Entry = entry;
+                root = entry.Root;
+                scrim = entry.Scrim;
+                content = entry.Content;
+                factory = entry.Factory;
+            }
+
+            public void Restore()
+            {
+                Entry.Root = root;
+                Entry.Scrim = scrim;
+                Entry.Content = content;
+                Entry.Factory = factory;
+                // A factory that returns the same element again has moved it to the new root.
+                if (content != null && content.parent != root) root.Add(content);
+            }
+        }
     }
 }
